The team helpers disagree on who belongs to a team. The random pick skips slots whose character has no card ID, but the team level still counts such a slot, pulling the average down. The leader lookup checks nothing, so an empty leader slot leads to no usable character even when others are in the team.

All three should apply the same test. The team level should average only real members. When the leader slot is unusable, the first real member other than the friend should stand in, with zeros for both IDs if there is none. Full teams and the random pick must give the same results as now.

Three helpers here read the slots of a battle team, and each has its own idea of what a filled slot is. GetTeamRndCharID rejects a negative index, resolves the character through FindCharacterByIndex and then also requires a CardID above 0. GetTeamLv rejects a negative index and the friend slot, but takes whatever FindCharacterByIndex returns. GetLeaderInfo takes the leaderIdx slot as it stands and tests nothing.

The file's convention is that a missing record comes back blank, and that callers look for an ID above 0 to tell a real one. FindCharacterByIndex probably follows it, because GetTeamRndCharID makes exactly that check on its result. So an index that is not negative does not prove there is a character behind it, and only one of the three helpers acts on that.

The level average shows the effect most clearly. Take a non-support team with slot 0 at level 30, slot 1 at level 30, and slot 2 holding index 57, which no longer leads to a character. The present loop adds 30, 30 and the blank record's level, presumably 0, and raises charCnt to 3. The result is 60 / 3 = 20 for a team whose two actual members are both level 30. Under the new lines slot 2 is not a member, so the sum is 60 over a count of 2 and the result is 30.

That number matters outside this helper. The PvP and robbery code stores GetTeamLv's result as the enemy player's level, so one stale slot can make an opponent look weaker than it is. I want the average to describe the characters that are there.

The leader case is different in kind. Suppose leaderIdx is 2, charIdx[2] is -1, and slot 0 holds a character with CardID 10021. The present code hands -1 to FindCharacterByIndex and copies the CardID of whatever comes back, so charID is probably 0, and the weapon is read from the same blank record. The stage event character code asks for exactly these two IDs, and I expect it then has nobody to show. With the change, slot 0 stands in, charID becomes 10021, and the weapon comes from that character's first equipment slot or, failing that, from its battle data.

I could add the missing CardID test to GetTeamLv and a negative check to GetLeaderInfo and stop there. That would fix today's symptoms, but it would leave the rule written three times, and three separate copies are how the helpers came to differ. I prefer to put the rule in one private function, GetTeamSlotMember, which takes a team and a slot and says whether a real character is in it, handing the record back at the same time.

On top of that I want one walk over the slots, CollectTeamMembers, which returns the real members in slot order. Apart from the team, the walks differ in only two respects: how many slots they look at, and whether the friend slot takes part. Those become two of its arguments. The slot counts 10 and 6 are bare numbers in the present code, so I give them names, since the leader fallback needs the larger one as well.

The friend slot needs care, because the helpers treat it differently today and I do not mean to change that. GetTeamRndCharID never looks at friendIdx, so a friend's character can be picked, and it passes true to keep that. GetTeamLv leaves the friend out and passes false. For the leader's stand-in I also pass false: a character in the friend slot is probably borrowed from another player, and it should not represent the team merely because the leader slot is empty. If leaderIdx itself points at a real character, that character is used whatever slot it is in, as now.

When no stand-in exists, GetLeaderInfo sets both charID and wpID to 0 and returns. The parameters are ref rather than out, so leaving them alone would let a caller's old values pass for a leader. Zero also fits the way blank IDs are read elsewhere in this code, and it is very likely what callers already receive in that situation.

GetTeamRndCharID must come out unchanged. Its two tests are the ones I am making common, the walk still covers ten slots in ascending order, and there is still a single call to GData.mRandomSeed.Next with the number of candidates as the exclusive bound. The same seed therefore gives the same pick. Duplicate card IDs keep their extra weight, since each slot contributes its own entry, and the fallback 10003 still applies to a team with no candidates. The list now holds character records instead of IDs, and the cast to ushort moves to the point of the draw.

GetTeamLv keeps its integer mean and its 0 for a team with nobody to count. With every counted slot resolving to a character, the sum and the divisor are what they were: levels 10, 11 and 13 still give 34 / 3 = 11. The choice between ten and six slots still depends on isSup. One thing to check is that characters reached through this path always carry a CardID when they carry a level; the random pick already relies on the first half of that, so I consider it safe.

The types call for a little attention. GetTeamLv already indexes GData.BattleTeam with a byte, so the shared functions take a byte team index. The other two helpers start from GData.mRoleData.BattleTeamUse, whose declared type I do not want to assume, and an explicit cast to byte works for a plain integer type as well as for one of the anti-cheat wrappers. Both new functions stay private, because nothing outside needs them, and the public signatures do not move, so every present call compiles as it does today.

The cost is one small list per call in GetTeamLv, and in GetLeaderInfo only when the leader slot is unusable. At most ten entries are involved, and these do not look like per-frame calls. An iterator would avoid the list, but the random draw needs a count and an index anyway. The header comment also has to change, since it says the team helpers resolve slots directly through FindCharacterByIndex, and the resolving now happens in the shared function.

Tests should pin down the rule and its consequences. A full team must give the same level, leader and seeded random pick as before. A stale index among level 30 members must leave the average at 30. An empty leader slot must yield the first real member, passing over a friend in an earlier slot, and the weapon must belong to that same member. A team with only a friend and an empty leader slot must set both IDs to 0 even if the caller passes in other values, while GetTeamRndCharID on that same team still returns the friend's card ID.

@@ -5,8 +5,8 @@
  * default, and callers test an ID field for > 0 to tell a real entry from the blank one. Some
  * helpers build on others: GetCharModelName uses GetCharModelID, which reads GetCharPicID and
  * GetCharModelIdx. GetStagePartner indexes stage steps by GetStageState, and GetStageBuffIntroStr
- * fills in GetStageBuffTurn. Team helpers resolve slots through FindCharacterByIndex, most of them
- * on the team chosen by GData.mRoleData.BattleTeamUse.
+ * fills in GetStageBuffTurn. Team helpers read slots through GetTeamSlotMember, which decides who
+ * counts as a member, most of them on the team chosen by GData.mRoleData.BattleTeamUse.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,10 @@
 
 public partial class GFunction
 {
+	// A team has ten slots in all, and the first six of them form the main line-up.
+	private const int TEAM_ALL_SLOT_CNT = 10;
+	private const int TEAM_MAIN_SLOT_CNT = 6;
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static bool GetPosFromNum(int posNum, ref int posX, ref int posY)
 	{
@@ -30,41 +34,23 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static int GetTeamRndCharID()
     {
-        List<int> charIndexList;
-        TCharacterData charData;
-        int charIndex;
+        List<TCharacterData> members;
 		int ret;
-		int i;
 		
         {
-            charIndexList = new List<int>();
-            charData = new TCharacterData(true);
-            charIndex = -1;
+            // 유효한 파티원이 있는지 확인
+            // The friend slot takes part in the draw.
+            members = CollectTeamMembers((byte)GData.mRoleData.BattleTeamUse, TEAM_ALL_SLOT_CNT, true);
             // This is the fallback returned when no slot among the first ten of the active team
             // holds a character with a nonzero CardID.
             ret = 10003;
-            {
-                // 유효한 파티원이 있는지 확인
-                for (i = 0; i < 10; i++)
-                {
-					charIndex = GData.BattleTeam[GData.mRoleData.BattleTeamUse].charIdx[i];
-                    // A negative index marks an empty slot.
-                    if (charIndex < 0)
-                        continue;
-
-                    charData = FindCharacterByIndex(charIndex);
-                    if ((ushort)charData.CardID > 0)
-                        charIndexList.Add((ushort)charData.CardID);
-                }
-			}
-
 			{
                 // 랜덤하게 추출가능한 캐릭터 구하기
-				if (charIndexList.Count > 0)
+				if (members.Count > 0)
 				{
                     // The upper bound of Next is exclusive, so the index stays in range. Duplicate
                     // CardIDs in the list raise that ID's chance of being picked.
-                    ret = charIndexList[GData.mRandomSeed.Next(0, charIndexList.Count)];
+                    ret = (ushort)members[GData.mRandomSeed.Next(0, members.Count)].CardID;
 				}
 			}
 		}
@@ -486,16 +472,69 @@
 		return new TBattleData(true);
 	}
 
+	// This is the one rule for who counts as a team member. It returns false for an empty slot,
+	// which holds a negative index, and for an index that leads to a record without a CardID.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static bool GetTeamSlotMember(byte teamIdx, int slotIdx, out TCharacterData charData)
+	{
+		int charIndex = GData.BattleTeam[teamIdx].charIdx[slotIdx];
+
+		if (charIndex < 0)
+		{
+			charData = new TCharacterData(true);
+			return false;
+		}
+
+		charData = FindCharacterByIndex(charIndex);
+		return (ushort)charData.CardID > 0;
+	}
+
+	// Returns the members found in the first slotCnt slots, in slot order. The friend slot is
+	// passed over unless withFriend is set.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static List<TCharacterData> CollectTeamMembers(byte teamIdx, int slotCnt, bool withFriend)
+	{
+		List<TCharacterData> retList = new List<TCharacterData>();
+		TCharacterData charData;
+
+		for (int slot = 0; slot < slotCnt; ++slot)
+		{
+			if (!withFriend && slot == GData.BattleTeam[teamIdx].friendIdx)
+				continue;
+
+			if (GetTeamSlotMember(teamIdx, slot, out charData))
+				retList.Add(charData);
+		}
+
+		return retList;
+	}
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static void GetLeaderInfo(ref ushort charID, ref ushort wpID)
 	{
 		int Index;
+		byte teamIdx;
 		TCharacterData charData;
+		List<TCharacterData> members;
 
 		// leaderIdx selects the slot in the active team whose character is read.
-		Index = GData.BattleTeam[GData.mRoleData.BattleTeamUse].leaderIdx;
-		{
-			charData = FindCharacterByIndex(GData.BattleTeam[GData.mRoleData.BattleTeamUse].charIdx[Index]);
+		teamIdx = (byte)GData.mRoleData.BattleTeamUse;
+		Index = GData.BattleTeam[teamIdx].leaderIdx;
+		{
+			if (!GetTeamSlotMember(teamIdx, Index, out charData))
+			{
+				// Without a usable leader the first member other than the friend stands in. A team
+				// with no such member gives 0 for both IDs.
+				members = CollectTeamMembers(teamIdx, TEAM_ALL_SLOT_CNT, false);
+				if (members.Count == 0)
+				{
+					charID = 0;
+					wpID = 0;
+					return;
+				}
+
+				charData = members[0];
+			}
 
 			charID = (ushort)charData.CardID;
 
@@ -520,27 +559,17 @@
 	{
 		int Index;
 		int teamLv = 0;
-		int charCnt = 0;
-		int maxIndex;
-		TCharacterData charData;
-
-		// A support team counts ten slots, and any other team counts the first six.
-		maxIndex = isSup ? 10 : 6;
-		for (Index = 0; Index < maxIndex; Index++)
-		{
-			// The friend slot and empty (negative) slots are left out of the average.
-			if (Index != GData.BattleTeam[teamIdx].friendIdx && GData.BattleTeam[teamIdx].charIdx[Index] >= 0)
-			{
-				charData = FindCharacterByIndex(GData.BattleTeam[teamIdx].charIdx[Index]);
-
-				teamLv += (ushort)charData.Level;
-				charCnt += 1;
-			}
-		}
+		List<TCharacterData> members;
+
+		// A support team counts ten slots, and any other team counts the first six. The friend
+		// slot and slots without a real character are left out of the average.
+		members = CollectTeamMembers(teamIdx, isSup ? TEAM_ALL_SLOT_CNT : TEAM_MAIN_SLOT_CNT, false);
+		for (Index = 0; Index < members.Count; Index++)
+			teamLv += (ushort)members[Index].Level;
 
 		// This is an integer mean, so levels 10, 11 and 13 give 34/3 = 11. A team with no counted
 		// members gives 0.
-		return charCnt > 0 ? teamLv / charCnt : 0;
+		return members.Count > 0 ? teamLv / members.Count : 0;
 	}
 	
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
